The check for whether an automation can be turned into RASL throws when one of its local components has properties that cannot be expressed as assignments. A yes-or-no support question should answer no in that case, so that whoever asks can treat the automation as unsupported instead of having to handle an arbitrary failure. Automations whose locals all work must still be reported as supported.

The RASL pass walks every component from mSyntaxCreationHelper.GetLocals(automator), builds a throwaway NewSyntax for it and calls CreatePropertyAssignments purely to see whether that works. Nothing looks at the outcome. If the call succeeds, the loop moves on, and the method ends in return true. If it fails, the exception leaves the check altogether. The pass therefore has no way of saying no: it either agrees or blows up. That is the wrong shape for a method that returns a bool, since the very situation it is meant to detect comes out as an error in the caller.

The fix belongs at the level of a single local. I move the trial build into a private helper, CanCreatePropertyAssignments, which returns true when the build finishes and false when it throws, and the loop returns false on the first local that fails. Wrapping the whole loop in one try would be shorter, but it would also swallow failures from GetLocals. Those concern reading the automator, not whether a component is supported, so they should keep surfacing as they do now.

The harder choice is what to catch. Nothing in this code names an exception type that means "unsupported", and building assignments probably reads property values from arbitrary components, whose getters can throw anything. A short list of types would be a guess and would leave the same hole open for the next component, so I catch broadly. The exception is OutOfMemoryException, which says something about the process and nothing about the local, so it still propagates. The cost is that a genuine bug inside the syntax helper now also reads as "not supported" and its message is lost to the caller. I accept that for a check whose contract is a yes or no. Constructing the NewSyntax goes inside the try as well, because a type name that IdentifierSyntax might refuse is equally a reason why RASL cannot be written.

Take an automation with two locals, where the first builds cleanly and CreatePropertyAssignments throws NotSupportedException for the second. At present the loop passes the first, and the exception escapes on the second, so the caller gets no answer. With the change the helper returns true, then false, and the check returns false. With two clean locals both versions reach return true, and an automation with no locals skips the loop body and also still gets true.

Tests should pin down a throwing syntax helper giving false, a failing local placed after a good one, and the all-good case staying true. One more should have the helper throw OutOfMemoryException and expect it to come through, and another should have GetLocals throw and expect the same. It is also worth confirming that the description check never reaches this pass, so that its answer does not depend on the locals.

@@ -90,11 +90,9 @@
                 //  We want to statically check that any component assignments are supported
                 foreach (IComponent local in mSyntaxCreationHelper.GetLocals(automator))
                 {
-                    // The NewSyntax is discarded after the call, and any exception thrown by
-                    // CreatePropertyAssignments for this local propagates out of the check.
-                    NewSyntax newSyntax = new NewSyntax(new IdentifierSyntax(local.GetType().FullName),
-                        new IdentifierSyntax("comp"));
-                    mComponentPropertySyntaxHelper.CreatePropertyAssignments(newSyntax, local);
+                    // A single local whose assignments cannot be built makes RASL unsupported.
+                    if (!CanCreatePropertyAssignments(local))
+                        return false;
                 }
             }
             
@@ -102,5 +100,28 @@
             // processed without an exception.
             return true;
         }
+
+        /// <summary>
+        /// Tries to build the property assignments of a local component. A failure means that the
+        /// component cannot be expressed in RASL, so it is reported as false.
+        /// </summary>
+        private bool CanCreatePropertyAssignments(IComponent local)
+        {
+            try
+            {
+                // The NewSyntax is only needed for the attempt and is discarded afterwards.
+                NewSyntax newSyntax = new NewSyntax(new IdentifierSyntax(local.GetType().FullName),
+                    new IdentifierSyntax("comp"));
+                mComponentPropertySyntaxHelper.CreatePropertyAssignments(newSyntax, local);
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // Components can fail in any way while they are being read, so the type of the
+                // exception is not narrowed further. Running out of memory says nothing about
+                // the component and still propagates.
+                return false;
+            }
+        }
     }
 }
